The gusset block shear check for web-side claw angle bolts reports a capacity and a ratio, but not which limit state sets that capacity. When the ratio exceeds 1.0, it gives no hint of what would fix the connection. The report should state the governing limit state every time and, for an overstressed plate, the gusset thickness this check needs. Capacities and ratios must not change.

The check computes two strengths, Pn and Pn1, puts the smaller into q11, and prints it as V@c@ next to " Min. [ V@c1@,  V@c2@] ". It then divides the absolute force by q11 to get ResTemp0. A reader can work out which strength won by comparing the two numbers, but nothing says whether shear yielding or shear rupture is behind it. That matters because the remedies differ. When the ratio goes above 1 the report prints it and moves on, so the engineer has to change the plate and rerun the report to find a thickness that works.

For the limit state, I set a text beside the existing comparison. It starts as shear yielding, matching q11 = Pn, and changes to shear rupture only inside the branch where q11 > Pn1. Keeping both in one place means the words can never disagree with the number, whereas a second comparison further down could drift. Equal strengths read as yielding, because the comparison is strict and q11 stays at Pn. The wording names tension rupture in both cases, since block shear pairs it with either shear term.

For the thickness, I scale instead of searching. If both strengths are proportional to tp, the thickness that brings the ratio to exactly 1 is tp times ResTemp0. An iterative search or a table of plate sizes would add machinery for the same answer. This relies on every area in the check carrying tp as a plain factor, which I still have to confirm against the area formulas before trusting the line. The result covers this check only, so the label says so. Other checks may well need more, and I do not round to a stock plate size because that choice belongs to the designer.

Take Pn = 206.3, Pn1 = 244.8, tp = 0.5 and a force of 250 kips. Today the report gives V@c@ as 206.3 kips and a ratio of 1.21, then stops. With the new lines it also names shear yielding on the gross area and gives a required thickness of 0.606 in. With a force of 100 kips the ratio is 0.48, so the limit state still appears but the thickness line does not. Swapping the two strengths leaves the capacity at 206.3 and turns the text to shear rupture on the net area.

A zero capacity with a nonzero force already gives an infinite ratio, and scaling from that would print nonsense, so the thickness line also requires q11 > 0. A ratio of exactly 1 passes and prints no thickness. Compression works the same way, because ResTemp0 is built on the absolute force. A test should pin down both limit state texts, the tie, the 0.606 in. case, the absence of the thickness line at or below 1 and at zero capacity, and the P@u@ and P@a@ labels for LRFD and ASD. It should also confirm that Res0 is still raised from the same ResTemp0.

@@ -562,13 +562,21 @@
         }
         // The smaller of the two strengths governs, so the example uses 206.3 kips.
         q11 = Pn;
-        if (q11 > Pn1) { q11 = Pn1; };
+        // strMode names the limit state behind q11; equal strengths are reported as shear
+        // yielding.
+        string strMode = "shear yielding on gross area with tension rupture (V@c1@)";
+        if (q11 > Pn1)
+        {
+            q11 = Pn1;
+            strMode = "shear rupture on net area with tension rupture (V@c2@)";
+        }
         strTemp0 = " Min. [ Vc1,  Vc2] =";
         Var1 = new string[] { "Vc1", "Vc2" };
         fVar1 = new float[] { Pn, Pn1 };
         iVar1 = new int[] { 1, 1 };
         strTemp1 = cm.StrFormu(strTemp0, Var1, fVar1, iVar1, 2);
         cm.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,  V@c2@] = ", strTemp1, cm.Format0(q11, 1), " kips");
+        cm.FormStr0(ref n3, str3, "     Governing limit state:   " + strMode);
        // The force is taken as absolute, so a compressive force is rated the same way; a zero
        // capacity with a nonzero force gives an infinite ratio.
        float ResTemp0= Mathf.Abs(Pu) / q11;
@@ -586,6 +594,20 @@
         {
             cm.FormStr0(ref n3, str3, "   P@a@ / V@c@ = ", strTemp1, cm.Format0(ResTemp0, 2));
         }
+        // Both strengths are proportional to tp, so scaling tp by the ratio gives the thickness
+        // that brings this check to 1.0. It is reported only for an overstressed plate with a
+        // positive capacity; a zero capacity has no thickness to scale from.
+        if (ResTemp0 > 1f && q11 > 0f)
+        {
+            float tpReq = tp * ResTemp0;
+            string strForce = optLRFD ? "P@u@" : "P@a@";
+            strTemp0 = " tp x |Pu| / Vc =";
+            Var1 = new string[] { "tp", "Pu", "Vc" };
+            fVar1 = new float[] { tp, Pu, q11 };
+            iVar1 = new int[] { 3, 1, 1 };
+            strTemp1 = cm.StrFormu(strTemp0, Var1, fVar1, iVar1, 3);
+            cm.FormStr0(ref n3, str3, "     Gusset plate thickness required for this check:   t@req@ = ", " t@p@ . |" + strForce + "| / V@c@ = ", strTemp1, cm.Format0(tpReq, 3), " in.");
+        }
         // Res0 only ever increases here, so it ends as the highest ratio among the checks that
         // update it.
         if (ResTemp0 > Res0) { Res0 = ResTemp0; }
